Windows waiting to open are shown strictly in the order they were queued, and only a window that already exists can wait. An important popup therefore sits behind every minor one. Something that needs a quiet screen cannot keep the next window back without discarding the whole queue.

Callers should be able to give a queued window a priority, queue one by its name so that it is made only when its turn comes, withdraw a single request by name, and hold the queue for a while. A hold must not outlive the object that asked for it. Windows queued as today keep their order.

The queue today is a plain `List<UIBaseWindow>`. `AddToOpenQueue` appends the window, and `TryOpenFromQueue` walks the list from the front and opens the first window that is either not an `IWindowCanOpenFromQueue` or answers true from `CanShow`. Arrival order is therefore the only order there is, and the only say a window has is to refuse its turn for now.

Three limits follow from that. A caller with something urgent has no way to go ahead of what is already waiting. A caller must hand over a live window, yet the class summary says that windows outside the root and the scenes are made from the `PopupDatabase` on first use, so queuing five of them means making five before the first is shown. And a caller that wants quiet for a moment has only `ClearToOpenQueue`, which throws every request away.

All three come from the list element being the window itself, because there is nowhere to put a priority or a name. So I give the queue its own small element, `QueuedWindow`, with a name, a window and a priority. Parallel dictionaries keyed by window would avoid the new type, but they cannot represent a window that does not exist yet, and they would have to be kept in step in `RemoveWindow`, `OnWindowOpening` and `ClearToOpenQueue`.

For priority I keep the list sorted on insertion: a request goes just before the first one with a lower priority, or at the end if there is none. Equal priorities stay in arrival order, which sorting with `List.Sort` would not guarantee because it is unstable. Suppose another window is on screen while A and B are queued without a priority and C is queued last with priority 5. Under the present lines the list is A, B, C and A opens next, provided all three can show. Under the new lines A and B have priority 0, the list is C, A, B, and C opens next. Without C, the order is A, B in both versions.

Queuing the same window twice is ignored today through the `Contains` test. I keep that for an equal or lower priority, but let a higher one move the request forward. If A waits at 0 and is queued again at 5, it moves ahead of the zeros; if it is then queued at 0, nothing happens. Letting a later, weaker call push a window back would make the outcome depend on who called last, which is hard to reason about.

The one-argument `AddToOpenQueue` stays as its own method and passes priority 0. An optional parameter would also have compiled for ordinary calls, but a separate overload leaves the existing signature alone. The test that rejects a window already visible, unless it is in `CloseAnimation`, moves unchanged into the two-argument version, so both routes share it.

`QueueWindow` takes a name. If the window is already alive it goes through `AddToOpenQueue` and gets the same visibility test. Otherwise only the name is stored, and `TakeNextFromQueue` calls `GetWindow` when it reaches that request. With "CopyIDPopup" as an example, a caller today has to fetch the window before queuing it, as `UISettingsWindow` fetches it by that name. With the new method, if that window is not alive and another is shown, the queue holds just the string until the screen is free. `CanShow` can only be asked of a real window, so a named request that refuses is made once, then waits as a live window like any other.

A named request can also see its window appear by another route, for instance when a scene loads or someone fetches it directly. If the request kept only its name, opening that window directly would leave the request behind and the window would be shown again later. So `AddWindow` binds any waiting request with that id to the window before calling `InitWindow`, and from then on `OnWindowOpening` and `RemoveWindow` drop it as they do today. One case remains: a scene window that registers already visible keeps its request and opens again after it closes. I accept that, because a freshly made copy is probably visible at that same point too, and dropping the request there would lose it.

Matching needs care because Unity treats a destroyed object as equal to null. A request waiting by name has a null `Window`, so a bare comparison with a destroyed or null window would match it and silently lose the request. `IsFor` therefore requires that the name is already gone, and `Bind` clears the name when the window arrives. The present purge of destroyed windows becomes `IsFor(null)`, which removes bound requests whose window has died and leaves the named ones.

If the name leads nowhere, `GetWindow` returns null and the request has to be dropped. Leaving it would retry the same lookup every time the queue is tried. I do that check when the turn comes and not in `QueueWindow`, because a window from a scene still loading may register in between.

Making a window in the middle of the walk brings in re-entrancy. `AddWindow` calls `InitWindow`, and `CanShow` is window code as well; either could queue something, which calls `TryOpenFromQueue` again. The present loop runs directly over the list and would throw if it changed under it and the walk went on. I walk a copy and set `_pickingFromQueue` so that a nested attempt returns at once, with the flag reset in a `finally`. `OpenWindow` is called after the flag is cleared. Since a request may be withdrawn meanwhile, a window is returned only if `Remove` still finds its request.

Holding is a set of `UnityEngine.Object` holders checked first in `IsQueueBlocked`. A counter would be shorter, but one forgotten release, say from an object that went away with its scene, would block the queue for good. With a set, destroyed holders are purged on each check and the hold lapses. Two holders are independent, and one holder asking twice counts once. Releasing tries the queue straight away, as adding does. A hold concerns only the queue, so calling `OpenWindow` directly still works, and `ClearToOpenQueue` empties the requests without lifting a hold.

`RemoveFromOpenQueue` completes the picture, since a caller that queued by name has no window to refer to. It looks for the live window if there is one and for the waiting name otherwise, and returns whether anything was removed. For "CopyIDPopup" waiting by name it returns true, and a second call returns false.

Tests should pin down that equal priorities keep arrival order, that a higher one goes first, and that a repeat call never moves a request back. They should check that a named window does not exist until its turn, that an unknown name is dropped after one attempt, and that opening a named window directly leaves no request behind. For holds, nothing opens from the queue while a holder lives, and the next request that can show opens after release or after the holder is destroyed, once no other window blocks it. A window that queues another from its own `InitWindow` while being made for the queue is worth a case too.

@@ -6,7 +6,8 @@
 /// Window manager on the main canvas. Windows are found by nameId: those under windowsRoot and in
 /// loaded scenes register themselves, the others are made from the PopupDatabase on first use.
 /// Each frame it steps opening and closing windows, opens the next queued window once no other
-/// window is shown, and passes Escape to the top window.
+/// window is shown and nothing holds the queue, and passes Escape to the top window. Queued windows
+/// open by priority, then in the order they were queued.
 /// </summary>
 public class UIMainController : MonoSingleton<UIMainController>
 {
@@ -19,11 +20,14 @@
     public PopupDatabase popupDatabase;
 
     private readonly Dictionary<string, UIBaseWindow> _windows = new Dictionary<string, UIBaseWindow>();
-    private readonly List<UIBaseWindow> _toOpenQueue = new List<UIBaseWindow>();
+    // Sorted by descending priority; equal priorities stay in the order they came.
+    private readonly List<QueuedWindow> _toOpenQueue = new List<QueuedWindow>();
+    private readonly HashSet<UnityEngine.Object> _queueHolders = new HashSet<UnityEngine.Object>();
     private readonly List<UIBaseWindow> _openedWindows = new List<UIBaseWindow>();
     private readonly List<UIBaseWindow> _changingWindows = new List<UIBaseWindow>();
     private Canvas _mainCanvas;
     private bool _instantiating;
+    private bool _pickingFromQueue;
 
     #endregion
 
@@ -121,6 +125,14 @@
             return;
         }
         _windows[id] = window;
+        // A request made by name before the window existed follows the window from here on.
+        foreach (var queued in _toOpenQueue)
+        {
+            if (queued.Name == id)
+            {
+                queued.Bind(window);
+            }
+        }
         window.InitWindow();
         if (window.IsWindowVisible() && !_openedWindows.Contains(window))
         {
@@ -141,7 +153,7 @@
                 _windows.Remove(pair.Key);
             }
         }
-        _toOpenQueue.Remove(window);
+        _toOpenQueue.RemoveAll(x => x.IsFor(window));
         _openedWindows.Remove(window);
     }
 
@@ -230,7 +242,7 @@
 
     internal void OnWindowOpening(UIBaseWindow window)
     {
-        _toOpenQueue.Remove(window);
+        _toOpenQueue.RemoveAll(x => x.IsFor(window));
         _openedWindows.Remove(window);
         _openedWindows.Add(window);
         if (!_changingWindows.Contains(window))
@@ -253,18 +265,106 @@
     #region Queue
 
     /// <summary>
-    /// Opens the window now when nothing else is shown, otherwise after the windows before it.
+    /// A place in the queue: a window, or the name of one that is not made yet.
+    /// </summary>
+    private sealed class QueuedWindow
+    {
+        public string Name;
+        public UIBaseWindow Window;
+        public int Priority;
+
+        public void Bind(UIBaseWindow window)
+        {
+            Name = null;
+            Window = window;
+        }
+
+        public bool IsFor(UIBaseWindow window)
+        {
+            // A destroyed window equals null, and so does the missing window of a request by name.
+            return Name == null && Window == window;
+        }
+    }
+
+    /// <summary>
+    /// Opens the window now when nothing else is shown and the queue is not held, otherwise after
+    /// the windows before it.
     /// </summary>
     internal void AddToOpenQueue(UIBaseWindow window)
     {
-        if ((window.IsWindowVisible() && window.CurrentState != UIBaseWindow.WindowState.CloseAnimation) || _toOpenQueue.Contains(window))
-        {
-            return;
-        }
-        _toOpenQueue.Add(window);
+        AddToOpenQueue(window, 0);
+    }
+
+    /// <summary>
+    /// Queues the window ahead of those with a lower priority. A window that is queued already
+    /// only ever moves forward.
+    /// </summary>
+    internal void AddToOpenQueue(UIBaseWindow window, int priority)
+    {
+        if (window.IsWindowVisible() && window.CurrentState != UIBaseWindow.WindowState.CloseAnimation)
+        {
+            return;
+        }
+        PlaceInQueue(_toOpenQueue.Find(x => x.IsFor(window)) ?? new QueuedWindow { Window = window }, priority);
+    }
+
+    /// <summary>
+    /// Queues a window by name; one that does not exist yet is made only when its turn comes.
+    /// </summary>
+    public void QueueWindow(string name, int priority = 0)
+    {
+        if (HasWindow(name))
+        {
+            AddToOpenQueue(_windows[name], priority);
+            return;
+        }
+        PlaceInQueue(_toOpenQueue.Find(x => x.Name == name) ?? new QueuedWindow { Name = name }, priority);
+    }
+
+    private void PlaceInQueue(QueuedWindow queued, int priority)
+    {
+        if (_toOpenQueue.Contains(queued))
+        {
+            if (priority <= queued.Priority)
+            {
+                return;
+            }
+            _toOpenQueue.Remove(queued);
+        }
+        queued.Priority = priority;
+        int index = _toOpenQueue.FindIndex(x => x.Priority < priority);
+        _toOpenQueue.Insert(index < 0 ? _toOpenQueue.Count : index, queued);
         TryOpenFromQueue();
     }
 
+    /// <summary>
+    /// Withdraws the request for one window; false when it was not queued.
+    /// </summary>
+    public bool RemoveFromOpenQueue(string name)
+    {
+        UIBaseWindow window = HasWindow(name) ? _windows[name] : null;
+        return _toOpenQueue.RemoveAll(x => window != null ? x.IsFor(window) : x.Name == name) > 0;
+    }
+
+    /// <summary>
+    /// Keeps queued windows from opening until the holder releases the queue or is destroyed.
+    /// </summary>
+    public void HoldOpenQueue(UnityEngine.Object holder)
+    {
+        _queueHolders.Add(holder);
+    }
+
+    public void ReleaseOpenQueue(UnityEngine.Object holder)
+    {
+        if (_queueHolders.Remove(holder))
+        {
+            TryOpenFromQueue();
+        }
+    }
+
+    /// <summary>
+    /// Drops every request; holds on the queue stay.
+    /// </summary>
     public void ClearToOpenQueue()
     {
         _toOpenQueue.Clear();
@@ -272,25 +372,68 @@
 
     private void TryOpenFromQueue()
     {
-        _toOpenQueue.RemoveAll(x => x == null);
+        // Picking a window runs window code, which may queue others meanwhile.
+        if (_pickingFromQueue)
+        {
+            return;
+        }
+        _toOpenQueue.RemoveAll(x => x.IsFor(null));
         if (_toOpenQueue.Count == 0 || IsQueueBlocked())
         {
             return;
         }
-        foreach (var window in _toOpenQueue)
-        {
-            var conditional = window as IWindowCanOpenFromQueue;
-            if (conditional == null || conditional.CanShow())
-            {
-                _toOpenQueue.Remove(window);
-                window.OpenWindow();
-                return;
-            }
-        }
+        UIBaseWindow next;
+        _pickingFromQueue = true;
+        try
+        {
+            next = TakeNextFromQueue();
+        }
+        finally
+        {
+            _pickingFromQueue = false;
+        }
+        if (next != null)
+        {
+            next.OpenWindow();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first window that can be shown out of the queue, making those queued by name as
+    /// it reaches them. Names without a window are dropped.
+    /// </summary>
+    private UIBaseWindow TakeNextFromQueue()
+    {
+        foreach (var queued in _toOpenQueue.ToArray())
+        {
+            if (queued.Name != null)
+            {
+                var made = GetWindow(queued.Name);
+                if (made == null)
+                {
+                    _toOpenQueue.Remove(queued);
+                    continue;
+                }
+                queued.Bind(made);
+            }
+            var conditional = queued.Window as IWindowCanOpenFromQueue;
+            // The request may have been withdrawn while its window was made or asked.
+            if ((conditional == null || conditional.CanShow()) && _toOpenQueue.Remove(queued))
+            {
+                return queued.Window;
+            }
+        }
+        return null;
     }
 
     private bool IsQueueBlocked()
     {
+        // A holder destroyed with its scene no longer counts.
+        _queueHolders.RemoveWhere(x => x == null);
+        if (_queueHolders.Count > 0)
+        {
+            return true;
+        }
         foreach (var window in _windows.Values)
         {
             // A tutorial's overlay opens the windows it points at under itself.
